The boss-room entry sequence can stall for good on the boss's current animation clip. It moves on only when that clip is set to Loop, or is a Once clip that has stopped. A boss whose clip has any other wrap mode never counts as ready, even after the clip has stopped, so the entrance never finishes.

Both places that wait on the boss's clip should let the sequence continue once such a clip stops, or after at most five seconds if it keeps playing. Loop and Once clips must behave as they do now.

The entry sequence asks twice whether the boss's animation lets it go on, once through bossRoot2 and once through bossRoot. Both times bReady starts false and can be raised by two tests only: the current clip's wrapMode is WrapMode.Loop, or it is WrapMode.Once and _IsPlaying is false. Unity's WrapMode also has Default, PingPong and ClampForever. For those three neither test can ever hold, so bReady stays false on every call and the step repeats without end, as the comment beside the first wait says of step 4.

The cause is that the second test ties "the clip has stopped" to one wrap mode. Take a clip left on Default that has played out, so _IsPlaying is false. The Loop test fails, the Once test fails on its first half, and bReady is false although nothing is moving any more. Default is what a clip carries when nobody has chosen a mode for it, so this takes no exotic asset, just one that was imported without further thought.

Simply dropping the Once comparison and testing _IsPlaying alone would repair that case but not all of them. A ClampForever clip holds its last frame and, in Unity's terms, goes on playing; PingPong runs back and forth; and Default can inherit a looping mode from the animation component. With any of these _IsPlaying may never turn false, and the sequence would still hang. The opposite shortcut, calling every other mode ready at once, would cut an entrance pose off on its first frame. So I want two ways out for these clips: they stop, or a limited time passes.

I put that decision in one private method, IsBossClipDone, which both waits call in place of the Once test. It returns true when _IsPlaying is false, whatever the mode. If the clip is still playing and is Once, it returns false, because such a clip ends by itself and a long one must be allowed to run out. Only the remaining modes reach the clock. The Loop test in front stays where it is, and the new call is made only while bReady is still false, so a looping clip never touches the clock.

The clock needs some care. The two waits are different steps, and the second must not inherit time already spent in the first, so I remember the _step for which the wait began and take a new start time when it differs. Enter resets that remembered step to -1; otherwise a second run of the same component could find an old start time for the same step and pass immediately. I use Time.time rather than counting calls, since the number of calls per second is no sound measure, and scaled time also stands still when the game is paused through the time scale.

Some values show the difference. With Default and _IsPlaying false, bReady is false today and becomes true on the first check. With ClampForever still playing and a first check at 100 seconds, today's answer is false forever; afterwards it is false at 103 and true from 105 on. With Once still playing it is false before and after, however long the clip runs.

Five seconds is a judgement. A ClampForever pose longer than that will be cut short, which I prefer to an entrance that never ends, and the constant is a single place to adjust. The limit holds for each wait separately, so a boss that keeps such a clip through both could cost up to ten seconds. The comment in step 4 describes the old rule and has to change with it. Lich and ObdeniaLich fetch this component from the map by type, and no public member changes for them.

A test should pin down each wrap mode with the clip both playing and stopped: Loop ready at once, Once ready only when stopped, and the others ready when stopped or at the limit. It should also check that the second wait starts its own five seconds, and that running Enter again clears the remembered step.

@@ -40,9 +40,22 @@
     /// </summary>
     private int _cameraResourceKey;
 
+    /// <summary>
+    /// Longest wait in seconds, per step, for a playing boss clip that is neither Loop nor Once.
+    /// </summary>
+    private const float BOSS_CLIP_WAIT_LIMIT = 5f;
+
+    /// <summary>
+    /// The step that _bossClipWaitStart belongs to; -1 while no wait has begun.
+    /// </summary>
+    private int _bossClipWaitStep = -1;
+    private float _bossClipWaitStart;
+
     protected override void Enter()
     {
         base.Enter();
+
+        _bossClipWaitStep = -1;
 
         // Loading starts here so it can overlap the hero's walk in steps 0 and 1; step 2 only
         // proceeds once the load is complete.
@@ -171,8 +184,8 @@
 
                 if (_bossDirection != null && !_bossDirection.IsPlay && bossRoot2 != null && bossRoot2._AnimationController != null)
                 {
-                    // The boss counts as ready when its current clip loops, or when it is a Once
-                    // clip that has stopped playing; until then step 4 repeats.
+                    // The boss counts as ready when its current clip loops, or when
+                    // IsBossClipDone lets the clip go; until then step 4 repeats.
                     bool bReady = false;
                     
                     if( bossRoot2._AnimationController._CurClip.wrapMode == WrapMode.Loop )
@@ -180,8 +193,7 @@
                         bReady = true;
                     }
                     
-                    if( bossRoot2._AnimationController._CurClip.wrapMode == WrapMode.Once && 
-                        bossRoot2._AnimationController._IsPlaying == false )
+                    if( bReady == false && IsBossClipDone( bossRoot2 ) == true )
                     {
                         bReady = true;
                     }
@@ -240,8 +252,7 @@
                             bReady = true;
                         }
                         
-                        if( bossRoot._AnimationController._CurClip.wrapMode == WrapMode.Once && 
-                            bossRoot._AnimationController._IsPlaying == false )
+                        if( bReady == false && IsBossClipDone( bossRoot ) == true )
                         {
                             bReady = true;
                         }
@@ -400,4 +411,25 @@
     {
         _step++;
     }
+
+    /// <summary>
+    /// True when the boss's current clip has stopped. A Once clip is always waited for; a clip
+    /// with another wrap mode may never stop, so the wait for it is limited in each step.
+    /// </summary>
+    private bool IsBossClipDone(MonsterRootBase bossRoot)
+    {
+        if (bossRoot._AnimationController._IsPlaying == false)
+            return true;
+
+        if (bossRoot._AnimationController._CurClip.wrapMode == WrapMode.Once)
+            return false;
+
+        if (_bossClipWaitStep != _step)
+        {
+            _bossClipWaitStep = _step;
+            _bossClipWaitStart = Time.time;
+        }
+
+        return Time.time - _bossClipWaitStart >= BOSS_CLIP_WAIT_LIMIT;
+    }
 }
